When an operation reaches a storage hook adapter whose details or request type does not match, the only signal is the runtime's stock cast failure. It does not say which invoker's hook was selected, and for a move or duplicate it does not say which of the two operations was wrong. We want that failure to name the invoker, the operation argument at fault, the typed operation the hook expects and the typed operation it actually got, so a wrong registration can be diagnosed from the message. It must remain an InvalidCastException raised before the hook runs, and matching operations must behave as they do today.

Each of the five forwarding methods takes plain IOperationWithDetail values, casts them inline to IOperationWithDetail<TOperationDetails, TRequest> and hands them to the hook. The compiler cannot check that step, because whoever calls the adapter only holds the untyped interface. Adapters are registered under IOperationStorageHookAdapter, and OperationStorage takes an AdapterProvider keyed by string, so the pairing of operation and hook most likely rests on the invoker name alone. If a hook is registered with the wrong type arguments, these casts are where the mistake surfaces.

What surfaces is thin. The runtime message mentions the concrete type and the target type, but not the invoker name, which is the thing somebody has to look up to find the registration. OperationMoved and OperationDuplicated are worse: each has two casts on one line, so even a stack trace with line numbers does not tell whether the old or the new operation, or the source or the target, was the odd one. The concrete class name also says nothing about which details and request types that class carries, so the reader has to open it to see which half of the pair is off.

I want one private conversion, ToTyped, that all seven casts go through. It takes the operation and the name of the argument it came from, tries the same cast, and on failure throws a new InvalidCastException built from hook.InvokerName, the argument name, the expected closed interface, the operation's own type and every closed form of IOperationWithDetail<,> that type implements. The last item is what makes the message useful, since expected and found are printed in the same format and the differing type argument stands out. When there is no such interface, the message says "no typed variant".

Take a hook with invoker name "script" and type arguments ScriptDetails and ScriptRequest, and a move where the old operation fits but the new one is a CopyOperation implementing IOperationWithDetail<CopyDetails, ScriptRequest>. Today the second cast throws the stock message, with no mention of "script" or newOperation. With ToTyped the text says that storage hook 'script' expects the ScriptDetails and ScriptRequest form for newOperation, but that CopyOperation implements the CopyDetails and ScriptRequest form. The types print in the runtime's own notation, with namespaces and the arity mark, which is a little ugly but unambiguous. If both operations fit, the hook receives the same two references as before.

I considered switching to ArgumentException, which reads naturally for a bad argument, but any code that catches InvalidCastException would stop working, so the type stays and the original exception becomes the inner one. I also considered letting callers ask the adapter whether it accepts an operation. That widens a public interface and still leaves the failure itself unexplained when nobody asks. Testing with a pattern instead of catching would work too, but a null operation needs care there: the cast lets null through to the hook today, and a plain type test would turn it into a failure. With the try block null still passes, and the GetType call in the catch is safe because a null never fails the cast.

The try block has to cover only the cast. If it wrapped the hook call, an InvalidCastException thrown inside a hook would be relabelled as a type mismatch, which would mislead. Since the arguments are evaluated before the hook method is entered, the comment in OperationMoved stays true, and the exception still leaves synchronously rather than through the returned task. The comment about the cast in OperationLoaded belongs with the shared conversion, and the file header should mention the richer failure.

Tests should pin down the exception type, that the message contains the invoker name and the right argument name for each side of a move and a duplicate, and that the hook is never called in those cases. One more should have a hook throw its own InvalidCastException and check that it arrives untouched.

@@ -2,6 +2,8 @@
  * Adapts a typed operation hook to an untyped interface, selected by invoker name, so callers can
  * hold plain IOperationWithDetail values. Each method casts every operation it receives to
  * IOperationWithDetail<TOperationDetails, TRequest> and forwards it to the matching hook method.
+ * An operation of any other type fails with an InvalidCastException that names the invoker, the
+ * argument, and the expected and actual types.
  * The hook's task, including the bool from move and duplicate, is returned unchanged.
  */
 using Belvara.Data.Api.Models;
@@ -35,30 +37,55 @@
 
     public Task OperationLoaded(IOperationWithDetail operation)
     {
-        // Throws InvalidCastException if the operation does not implement IOperationWithDetail
-        // with this adapter's type arguments.
-        return hook.OperationLoaded((IOperationWithDetail<TOperationDetails, TRequest>)operation);
+        return hook.OperationLoaded(ToTyped(operation, nameof(operation)));
     }
 
     public Task PrepareOperationForSave(IOperationWithDetail operation)
     {
-        return hook.PrepareOperationForSave((IOperationWithDetail<TOperationDetails, TRequest>)operation);
+        return hook.PrepareOperationForSave(ToTyped(operation, nameof(operation)));
     }
 
     public Task PrepareOperationForDeletion(IOperationWithDetail operation)
     {
-        return hook.PrepareOperationForDeletion((IOperationWithDetail<TOperationDetails, TRequest>)operation);
+        return hook.PrepareOperationForDeletion(ToTyped(operation, nameof(operation)));
     }
 
     public Task<bool> OperationMoved(IOperationWithDetail oldOperation, IOperationWithDetail newOperation)
     {
         // Both operations are cast first, so if either cast fails the exception is thrown before
         // the hook runs.
-        return hook.OperationMoved((IOperationWithDetail<TOperationDetails, TRequest>)oldOperation, (IOperationWithDetail<TOperationDetails, TRequest>)newOperation);
+        return hook.OperationMoved(ToTyped(oldOperation, nameof(oldOperation)), ToTyped(newOperation, nameof(newOperation)));
     }
 
     public Task<bool> OperationDuplicated(IOperationWithDetail sourceOperation, IOperationWithDetail targetOperation)
     {
-        return hook.OperationDuplicated((IOperationWithDetail<TOperationDetails, TRequest>)sourceOperation, (IOperationWithDetail<TOperationDetails, TRequest>)targetOperation);
+        return hook.OperationDuplicated(ToTyped(sourceOperation, nameof(sourceOperation)), ToTyped(targetOperation, nameof(targetOperation)));
+    }
+
+    /// <summary>
+    /// Casts the operation to this adapter's type arguments. Throws InvalidCastException with a
+    /// message describing the mismatch if the operation does not implement that interface.
+    /// </summary>
+    private IOperationWithDetail<TOperationDetails, TRequest> ToTyped(IOperationWithDetail operation, string argumentName)
+    {
+        try
+        {
+            return (IOperationWithDetail<TOperationDetails, TRequest>)operation;
+        }
+        catch (InvalidCastException ex)
+        {
+            // Listing what the operation does implement shows which type argument is wrong.
+            var operationType = operation.GetType();
+            var implemented = operationType.GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IOperationWithDetail<,>))
+                .Select(type => type.ToString())
+                .ToArray();
+            var found = implemented.Length > 0 ? string.Join(", ", implemented) : "no typed variant";
+
+            throw new InvalidCastException(
+                $"Storage hook '{hook.InvokerName}' expects {typeof(IOperationWithDetail<TOperationDetails, TRequest>)} "
+                + $"for {argumentName}, but {operationType} implements {found}.",
+                ex);
+        }
     }
 }
